The equality and inequality operators compare text in one fixed way: by the current culture, ignoring letter case. A host that needs "Total" and "TOTAL" to count as different, or needs the same answer on every machine whatever its culture, has no way to ask for it. Let whoever constructs EqualOperator or NotEqualOperator pass a StringComparison that decides how texts are matched. Constructing either one without arguments must keep today's results, and comparing numbers must not change. The ordering comparisons are out of scope. The comments should describe the new choice.

In the text path both operators turn their operands into strings with FormulaUtil.ToText and then call string.Compare with true as the third argument. That overload uses the current culture and ignores letter case. EqualOperator reports true when the result is 0, and NotEqualOperator negates exactly that test. The rule is sensible as a default, and the summary on EqualOperator says it follows Excel, but it is a literal inside Apply, so nobody who builds the operator can influence it.

Two needs go unmet because of that literal. One is telling apart texts that differ only in case, such as product codes. The other is getting the same answer everywhere: the comment in the equality operator already admits that culture rules decide when two strings are equal, so the same formula and the same cells can give different answers under different cultures. A bool for case would serve only the first need. StringComparison serves both with a standard type, and string.Compare already has an overload that accepts it, so I need no type of my own.

I put the choice in the constructor instead of in Apply. The signature of Apply is an override and so belongs to the base class, and its FeatureFlags argument is shared by the operators; a text rule for two of them does not obviously fit there. Eval builds both operators without arguments and keeps them in static fields typed as BinaryOperator. A parameterless constructor therefore has to remain, and since those fields are not read-only, code inside the assembly can put a differently configured instance in them. The operators stay immutable, because the chosen value goes into a readonly field.

The parameterless constructor passes StringComparison.CurrentCultureIgnoreCase. That is the enum's name for what string.Compare does today when its last argument is true: current culture, case ignored. Existing callers therefore keep their results, and the culture is still looked up at the moment of comparison, not frozen when the operator is built.

Take "Total" and "TOTAL" as operands under an ordinary English culture. Today string.Compare returns 0, so equality gives true and inequality gives false, and the default constructor keeps both answers. With StringComparison.Ordinal the strings differ at the second character, the result is non-zero, and equality gives false while inequality gives true. For the culture side, take "file" and "FILE" under Turkish culture, where i and I are not a case pair: today equality gives false. With StringComparison.OrdinalIgnoreCase it gives true there, as it does under any other culture.

The two operators have to be configured alike. If only one received Ordinal, "Total" and "TOTAL" could be equal and not equal at once. I could share the setting through a common base class, but that is a lot of structure for one field, so I say in each constructor's comment that the other should get the same value. The ordering comparisons probably follow the same case-insensitive culture rule, and I leave them alone. One consequence is worth knowing: under Ordinal, two texts that differ only in case are unequal even though neither sorts before the other.

The option touches only the branch taken when an operand is a string. The else branch never reads the new field, so comparing two numbers does not depend on it. A number set against a string still goes through ToText first, and the chosen comparison then applies to the resulting text. Both class summaries currently state the case-insensitive rule as if it were the only one, and so does the comment above the equality test, so those need rewording to present it as the default.

Tests should pin the default first: "Total" against "TOTAL" is equal with the parameterless constructors. Then they should check the same pair with Ordinal on both operators, expecting opposite answers from the two. A test that sets the current culture to Turkish and compares "file" with "FILE" would show the difference between the default and OrdinalIgnoreCase. Finally, a pair of equal numbers should give the same answer whichever comparison was passed in.

@@ -417,10 +417,24 @@
     }
     /// <summary>
     /// Inequality follows the same text-or-number split as the other comparisons. In the text path
-    /// it is true whenever a comparison that ignores letter case does not report equal text.
+    /// it is true whenever the chosen text comparison does not report equal text. By default that
+    /// is a comparison by the current culture that ignores letter case.
     /// </summary>
     internal sealed class NotEqualOperator : BinaryOperator
     {
+        private readonly StringComparison textComparison;
+        public NotEqualOperator()
+            : this(StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+        /// <summary>
+        /// Chooses how two texts are compared; numbers are not affected. EqualOperator should be
+        /// given the same value, so that the two operators always give opposite answers.
+        /// </summary>
+        public NotEqualOperator(StringComparison textComparison)
+        {
+            this.textComparison = textComparison;
+        }
         public override object Apply(object[] args, FeatureFlags flags)
         {
             string leftText, rightText;
@@ -432,7 +446,7 @@
                 leftText = FormulaUtil.ToText(args[0]);
                 rightText = FormulaUtil.ToText(args[1]);
                 // Any non-zero Compare result counts as not equal.
-                result = !(string.Compare(leftText, rightText, true) == 0);
+                result = !(string.Compare(leftText, rightText, textComparison) == 0);
             }
             else
             {
@@ -464,11 +478,25 @@
         }
     }
     /// <summary>
-    /// In the text path, equality means a culture comparison that ignores letter case returns 0, so
-    /// "a" = "A" is true, as in Excel; this is not the same as checking the characters one by one.
+    /// In the text path, equality means the chosen text comparison returns 0. By default that is a
+    /// culture comparison that ignores letter case, so "a" = "A" is true, as in Excel; this is not
+    /// the same as checking the characters one by one, which StringComparison.Ordinal does.
     /// </summary>
     internal sealed class EqualOperator : BinaryOperator
     {
+        private readonly StringComparison textComparison;
+        public EqualOperator()
+            : this(StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+        /// <summary>
+        /// Chooses how two texts are compared; numbers are not affected. NotEqualOperator should be
+        /// given the same value, so that the two operators always give opposite answers.
+        /// </summary>
+        public EqualOperator(StringComparison textComparison)
+        {
+            this.textComparison = textComparison;
+        }
         public override object Apply(object[] args, FeatureFlags flags)
         {
             string leftText, rightText;
@@ -479,8 +507,9 @@
             {
                 leftText = FormulaUtil.ToText(args[0]);
                 rightText = FormulaUtil.ToText(args[1]);
-                // Culture rules decide when two strings count as equal, beyond letter case.
-                result = string.Compare(leftText, rightText, true) == 0;
+                // With the default comparison, culture rules decide when two strings count as
+                // equal, beyond letter case. The ordinal ones do not depend on the culture.
+                result = string.Compare(leftText, rightText, textComparison) == 0;
             }
             else
             {
